In the system diagnostics report, any WMI property that holds a list of values is written as a bare type name such as System.String[], so the installed languages or the roles of a machine are lost to whoever reads it. List properties should show their actual values on the property's one line. Binary data should only be summarised by its size, so it does not flood the report.

The inner loop of the WMI report writes each property as its name, a colon and the interpolated Value. Interpolation calls ToString on whatever object comes back. That works for strings, numbers and booleans, but WMI also has array properties, and a .NET array's ToString returns only its type name. The data has already been read from WMI at that point and is dropped purely in the formatting. For a diagnostics text that is meant to be read by a person, such a line is useless, and it looks as if it held something.

Win32_OperatingSystem shows this well, because it exposes MUILanguages as a string array. With the elements en-US and de-DE, the present line comes out as "MUILanguages: System.String[]". With the new formatting it reads "MUILanguages: [en-US, de-DE]". A numeric array holding 1 and 4 currently prints as "System.UInt16[]" and becomes "[1, 4]". A scalar such as a Name of "CPU0" gives "Name: CPU0" both before and after, since anything that is not an array still goes through the same interpolation.

I put the choice in a small private helper, FormatWmiValue, and call it from the one line that writes a property. Testing for Array covers every element type at once, which is better than a branch each for strings and the various integer widths. Writing one output line per element is the other obvious layout, but it would break the pattern of one line per property per instance, which makes the text easy to search. Square brackets around the joined elements keep a list apart from a plain string that happens to contain commas.

Byte arrays need their own branch ahead of the general one. WMI uses them for raw content such as an OEM logo bitmap, and joining those would put thousands of meaningless numbers on a single line. The byte count is enough to tell that something is there, so a 128-byte value is written as "(binary, 128 bytes)". The other edge cases fall out well. A null value is not an array, so it still gives empty text after the colon and the existing comment there stays true. An empty array gives "[]", which can still be told apart from null. A null element inside an array is joined as empty text. Arrays of embedded objects will still show each element's own default string, which I accept, because expanding them would be a much larger job.

The method's signature and the order of the properties do not change. DiagnosticForm only hands the report file paths on to be bundled and copies the resulting archive, so richer text inside a report does not affect it. A test should pin down the helper's result for null, a plain string, a two-element string array, an empty array, a numeric array and a byte array. The helper is private, so such a test would probably have to go through the generated report or through reflection.

@@ -324,12 +324,38 @@
                 foreach (PropertyData property in propertyDataCollection)
                 {
                     // A null property value is written as an empty text after the colon.
-                    procBuilder.AppendLine($"{property.Name}: {managementBaseObject.Properties[property.Name].Value}");
+                    procBuilder.AppendLine($"{property.Name}: {FormatWmiValue(managementBaseObject.Properties[property.Name].Value)}");
                 }
             }
 
             procBuilder.AppendLine();
             return procBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns one WMI property value into text for a single report line; array values are listed
+        /// in square brackets, e.g. "[en-US, de-DE]", because the default string form of an array is
+        /// only its type name.
+        /// </summary>
+        private String FormatWmiValue(Object value)
+        {
+            // Raw binary content, e.g. a logo bitmap, is unreadable as a list of numbers and can
+            // be very long, so only its size is reported.
+            Byte[] bytes = value as Byte[];
+            if (bytes != null)
+            {
+                return $"(binary, {bytes.Length} bytes)";
+            }
+
+            // An empty array gives "[]", which keeps it apart from a null value.
+            Array items = value as Array;
+            if (items != null)
+            {
+                return "[" + String.Join(", ", items.Cast<Object>()) + "]";
+            }
+
+            // Single values keep their default string form, and null becomes an empty text.
+            return $"{value}";
         }
 
         /// <summary>
